The investor panel's cooldown handling is inconsistent and can pay out more than once.

The panel and its once-a-second refresh disagree about the exact second the cooldown ends. Reopening the panel can stack a second countdown on a leftover one. A ready button can keep the grey sprite from an earlier payout. The video reward subscription survives the panel being hidden, so a repeated or duplicated reward event can credit the investor gold again inside one cooldown.

The button state, the text and the payout should all follow one cooldown rule. A cooldown should pay at most once.

The panel's job is narrow: measure how long ago the last investor video paid out, show either a countdown or a "ready" message, and pay totalGet when the reward event arrives. The logic for that one job is spread over three places that each re-derive the cooldown in their own way.

Init treats the panel as cooling down while costTime < intervalSeconds. RefreshNextTime treats it as ready only once costTime > intervalSeconds. ClickVideo paints the grey state by hand and never asks whether the cooldown is over.

The boundary mismatch is the easiest to show. Say item 5002 is 300 and lastStarUpTime is 1000. If the panel opens at timestamp 1300, costTime is 300 and Init takes the else branch, so the button is enabled and shows text 6004. If the panel opened earlier and the repeating refresh lands on timestamp 1300, the check is 300 > 300, which is false. The player then sees text 6003 with "0s" on a grey, disabled button for one more tick. The same instant gives two answers depending on which method looks at it.

The ready branch in Init also sets only the text and the enabled flag. Unlike RefreshNextTime, it never puts the "bt_b" sprite back. ClickVideo explicitly sets "bt_hui" just before closing. If the same panel instance is shown again after the cooldown, Init enables the button but leaves it looking grey. A cooldown that ran out while the panel was hidden therefore shows an active button drawn as inactive.

The countdown has its own problem. Init calls InvokeRepeating("RefreshNextTime", 1f, 1f) every time it enters the cooling branch, without cancelling a previous one. Nothing cancels it when the panel is disabled either. If the panel is hidden mid-countdown and shown again, a second repeating invoke can run beside the first, so the text is written twice a second. The only cancel is the one in RefreshNextTime once the cooldown ends.

The most costly problem is the payout. InitEvent subscribes ClickVideo to UIEvent.CommonVideoBtn_Investor, but RemoveEvent only clears the close button's listeners. The matching Eee.off lives solely in OnDestroy. InitEvent and RemoveEvent are probably called as a pair each time the popup is shown and hidden. If so, a panel that is reused rather than destroyed gains another subscription on each show, and one reward event runs ClickVideo several times. Even with a single subscription, ClickVideo never checks the cooldown. A reward callback delivered twice would call GameManager.kc.addGold(totalGet) twice, although the first call has just restarted the cooldown.

I want one definition of "how much cooldown is left" and one place that turns it into UI. A small helper returns intervalSeconds minus the seconds since lastStarUpTime. A value above zero means cooling down, and zero or below means ready. This keeps Init's existing rule (ready when costTime >= intervalSeconds) and drops RefreshNextTime's off-by-one. Init's rule is the one the player sees first, and it makes "0s" impossible to display. A second helper takes the remaining seconds and sets the text, the sprite and the enabled flag together, for both the cooling and ready states. Init, RefreshNextTime and ClickVideo all call it. That fixes the missing "bt_b" reset in Init's ready branch, and no caller can set one of the three without the others.

The countdown text keeps its exact format. Today it is LangManager.getStringById(6003, (intervalSeconds - costTime) + "s"). The remaining-seconds value is that same long, so concatenating it with "s" gives the same string. In ClickVideo the full interval from item 5002 is passed in, which gives the same "300s"-style text it writes now. The one visible addition there is that the button is also disabled before the panel closes. That matches the grey sprite already being set.

For the timer I considered only fixing Init, for example by skipping InvokeRepeating when IsInvoking reports one already running. That still leaves an invoke ticking on a hidden panel. It is simpler to call CancelInvoke("RefreshNextTime") at the top of Init and in OnDisable, and to start a fresh repeating invoke only when time is left. RefreshNextTime then only applies the state and cancels itself once the remaining time reaches zero or below. ClickVideo cancels as well, since it is about to close the panel anyway.

For the duplicate payout I am fixing both causes rather than just one. Moving Eee.off into RemoveEvent makes subscription symmetric with InitEvent. I keep the call in OnDestroy as well; unsubscribing twice is presumably harmless and protects a panel destroyed while shown. The cooldown guard at the top of ClickVideo covers the other route, a reward event delivered more than once. If the remaining time is above zero, ClickVideo returns before the statistics event, the gold and the timestamp reset.

The guard does not block a legitimate reward. The video button is enabled only when the remaining time is zero or below, and lastStarUpTime changes only when ClickVideo pays. So when the reward for that video arrives, the cooldown is still over and the payout goes through. Only a second call after that sees the fresh timestamp and is ignored.

Take the example again: interval 300, lastStarUpTime 1000. At 1300, both Init and the refresh now agree on "ready" with the "bt_b" sprite. Suppose the reward event then reaches ClickVideo twice at 1300. Today the gold is added twice, and lastStarUpTime is set to 1300 twice. With the guard, the first call pays and sets lastStarUpTime to 1300. The second call computes 300 - 0 = 300 remaining and returns without paying.

Edge cases: if item 5002 were zero, the remaining time would be zero or negative right after a payout, and the panel would simply stay ready, as today. A clock that moves backwards gives a larger remaining value and just lengthens the displayed countdown, which is no worse than now. The gear rate and totalGet computation are untouched, so the reward amount and its display do not change. The header comment says ClickVideo pays whenever the event fires, and that is no longer true, so it has to say the event is ignored while cooling down.

Tests should pin down four things. First, at costTime exactly equal to the interval, Init and a refresh tick both show text 6004, the "bt_b" sprite and an enabled button. Second, reopening the panel after its cooldown lapsed shows "bt_b". Third, showing the panel twice mid-countdown leaves a single refresh running. Fourth, two CommonVideoBtn_Investor events in a row add totalGet exactly once and raise TimeType.Investor exactly once.

@@ -4,7 +4,8 @@
  * greyed and disabled, and RefreshNextTime runs every second until it re-enables it. The reward is
  * goldEverySec times a gear factor taken from the averaged upgrade levels. When
  * CommonVideoBtn_Investor fires, ClickVideo pays that reward, restarts the cooldown, closes the
- * panel and starts the Investor timer.
+ * panel and starts the Investor timer; the event is ignored while the cooldown is still running,
+ * so one cooldown never pays twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,7 @@
     protected override void RemoveEvent()
     {
         base.RemoveEvent();
+        Eee.off(UIEvent.CommonVideoBtn_Investor, ClickVideo);
         btnClose.onClick.RemoveAllListeners();
     }
 
@@ -55,23 +57,19 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        CancelInvoke("RefreshNextTime");
         SDKManager.S.HideExpressAd();
     }
 
     public void Init()
     {
-        int intervalSeconds = xls.globalData.getItem(5002).value;
-        long costTime = TimeUtil.GetTimeStamp(true) - GameManager.lastStarUpTime;
-        if (costTime < intervalSeconds)
+        // A panel shown again must not stack a second countdown on one left from before.
+        CancelInvoke("RefreshNextTime");
+        long remainSeconds = GetRemainSeconds();
+        ApplyCooldownState(remainSeconds);
+        if (remainSeconds > 0)
         {
-            btnVideo.bg.sprite = AtlasManager.getSpriteInAtlas(KAtlas.common2, "bt_hui");
             InvokeRepeating("RefreshNextTime", 1f, 1f);
-            lbDesc.text = LangManager.getStringById(6003, (intervalSeconds - costTime)+"s");
-            btnVideo.SetBtnEnable(false);
-        } else
-        {
-            lbDesc.text = LangManager.getStringById(6004);
-            btnVideo.SetBtnEnable(true);
         }
 
         // Mean of the three upgrade levels, rounded up; levels 10, 11 and 13 give 34/3 = 11.33, so
@@ -103,30 +101,57 @@
 
     void RefreshNextTime()
     {
+        long remainSeconds = GetRemainSeconds();
+        ApplyCooldownState(remainSeconds);
+        if (remainSeconds <= 0)
+        {
+            CancelInvoke("RefreshNextTime");
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the next investor video; zero or less means it is available.
+    /// </summary>
+    long GetRemainSeconds()
+    {
         int intervalSeconds = xls.globalData.getItem(5002).value;
         long costTime = TimeUtil.GetTimeStamp(true) - GameManager.lastStarUpTime;
-        if (costTime > intervalSeconds)
+        return intervalSeconds - costTime;
+    }
+
+    /// <summary>
+    /// Sets the description, the button sprite and the button state together from remainSeconds.
+    /// </summary>
+    void ApplyCooldownState(long remainSeconds)
+    {
+        if (remainSeconds > 0)
         {
-            lbDesc.text = LangManager.getStringById(6004);
-            btnVideo.bg.sprite= AtlasManager.getSpriteInAtlas(KAtlas.common2, "bt_b");
-            CancelInvoke("RefreshNextTime");
-            btnVideo.SetBtnEnable(true);
+            lbDesc.text = LangManager.getStringById(6003, remainSeconds + "s");
+            btnVideo.bg.sprite = AtlasManager.getSpriteInAtlas(KAtlas.common2, "bt_hui");
+            btnVideo.SetBtnEnable(false);
         }
         else
         {
-            lbDesc.text = LangManager.getStringById(6003, (intervalSeconds - costTime) + "s"); 
-            btnVideo.bg.sprite = AtlasManager.getSpriteInAtlas(KAtlas.common2, "bt_hui");
+            lbDesc.text = LangManager.getStringById(6004);
+            btnVideo.bg.sprite = AtlasManager.getSpriteInAtlas(KAtlas.common2, "bt_b");
+            btnVideo.SetBtnEnable(true);
         }
     }
 
     void ClickVideo(EventData data = null)
     {
+        // A reward event that arrives again inside the cooldown started by an earlier payout is
+        // ignored, so the gold is not credited twice.
+        if (GetRemainSeconds() > 0)
+        {
+            return;
+        }
         StatisticsManager.S.TaskEvent(4031);
         GameManager.kc.addGold(totalGet);
         // Resetting the timestamp restarts the cooldown that Init and RefreshNextTime measure.
         GameManager.lastStarUpTime = TimeUtil.GetTimeStamp(true);//刷新上一次视频投资时间
-        btnVideo.bg.sprite = AtlasManager.getSpriteInAtlas(KAtlas.common2, "bt_hui");
-        lbDesc.text = LangManager.getStringById(6003, xls.globalData.getItem(5002).value + "s");
+        CancelInvoke("RefreshNextTime");
+        ApplyCooldownState(xls.globalData.getItem(5002).value);
         ClickClose();
         // Passes the cooldown length in seconds, which a TimerMoverCtrl of type Investor reads as
         // its starting count.
